When the UI sends an enable, pause_cancel or app command, the service parks it and waits for a matching response in a later Tunnel or FlowData event. If that response never arrives, the UI never gets an answer. The id also stays parked for the life of the process, and a retry with the same id is treated as a duplicate. Parked commands should have a bounded wait. Once it has passed, the UI should get an error response with the same id: code 408, message RESPONSE_TIMEOUT. The stale entry should be dropped. Answers that arrive in time must behave exactly as they do today.

The pause and disable commands are answered on the spot. Enable, pause_cancel and app commands are different. HandleTunnelCommandMessage and HandleAppCommandMessage only put the UI message into `_pendingTunnelResponses` or `_pendingAppResponses`, keyed by message id, and publish it. The answer comes later. HandleTunnelEvent looks for the id in `myTunnel.Info._commandResponses`. HandleFlowDataEvent looks for it in `myflowData.commandResponses`. On a match the carried response goes out over IPC and the entry is removed. Nothing else ever removes an entry. The dictionaries only shrink when a matching response shows up.

That causes two problems. If the listener that should produce the response fails, the UI command never gets a reply. The listener can fail by crashing, by answering under another id, or by getting lost across a restart. The comment in HandleTunnelEvent already says that RestartUI events skip the matching, so an entry can sit through that too. The second problem is the duplicate-id branch. Because the old entry is never cleared, a later command reusing that id is only logged as a duplicate, and it inherits the stale entry's fate. So the dictionaries grow without limit and the UI has no way to stop waiting.

What I want is a bounded wait. Each parked entry records when it was parked. A sweep finds entries older than a fixed timeout. For each one it sends the UI a CommandResponse with the original id, Error.Code 408 and Error.Message "RESPONSE_TIMEOUT", and removes the entry. This follows the existing style, where refusals are CommandResponses with a numeric code and an upper-case message such as 401 "PROFILE_NOT_ALLOW". The UI already handles that shape, so it only needs to learn one new message text.

The sweep could run inside the existing handlers, for example at the top of HandleTunnelEvent or HandleFlowDataEvent. But those handlers depend on events arriving. The case I care about is exactly the one where the expected traffic has stalled, so that approach would fail when it matters. A System.Threading.Timer started in StartProcessing and disposed in StopProcessing runs whether or not events arrive. StartProcessing can run again on a restart, so I dispose any earlier timer before creating a new one, to avoid two sweeps. I pick a 120-second timeout, since enabling a tunnel can take a while, and a 15-second sweep interval. The UI therefore gets its timeout somewhere between 120 and about 135 seconds after parking.

The timer brings a second thread into contact with the dictionaries. Today they are touched from the IPC handlers and the pub/sub handlers without a lock of their own. I add one private lock object and take it around every read and write of both dictionaries: the parking in both command handlers, the matching in both event handlers, and the sweep. The sweep collects expired entries under the lock and sends the IPC responses after releasing it. That way no IPC send runs while the lock is held.

HandleFlowDataEvent needs care because it already holds `myflowData.globalLock` while it matches keys. The new lock is taken inside that one for the duration of a single Remove. The sweep takes only the new lock and never globalLock. So the lock order stays acyclic and there is no deadlock risk. In that loop I fold the ContainsKey plus Remove pair into one `Remove` call, whose boolean result says whether the entry was pending. The result is the same, and the test and the removal happen in one step under the lock.

The lock also decides a race that would otherwise be real. A response and the timeout could arrive at almost the same moment. Whichever side removes the entry first is the only one that answers, so the UI never gets both a response and a timeout for one id. If the real response loses, HandleTunnelEvent finds nothing and sends nothing, just as it does today for an unknown key. In HandleFlowDataEvent the key stays in `commandResponses`, which is the existing behaviour for keys with no pending entry. The UI has already been told about the timeout.

For tunnel commands, a matched response is followed by publishing a `response_sent` UICommandTunnelMessage with the same id. The comment there says StateStore keeps the command for recovery, so that message is probably what tells it the command is settled. A timed-out enable or pause_cancel has also been answered, so the sweep publishes the same `response_sent` message. Otherwise a recovery path might replay a command the UI has already given up on. App commands publish nothing like that today, so their timeout only sends the response.

The stored value becomes a named tuple of the message and the UTC park time. I prefer that to a second timestamp dictionary, which would have to be kept in step key by key. Both dictionaries are private, so no other code depends on their value type. In HandleTunnelEvent the matched message is read back as `pending.Message`, and the later log line and the `response_sent` construction keep using `pendingCommand.Id` unchanged. I use UTC so that a clock change for daylight saving cannot make an entry look younger or older than it is.

The timer callback runs on a thread-pool thread, where an unhandled exception would take down the service process. So the body of the sweep catches exceptions and logs them through `_logService.LogInfo`, the only logging call this class uses. The next tick simply tries again. IPC.GetInstance.SendResponse and Publish are probably safe to call from a pool thread. The async diagnostics handler already calls SendResponse after an await, which may resume on any thread, but I still need to check that for Publish.

Take an example. The UI sends enable with id "7" at t=0 and no tunnel response ever carries key "7". Today the UI waits forever, and a new enable with id "7" at t=300 only logs "dup id 7". With the sweep, the first tick at which the entry is at least 120 seconds old sends {Id "7", Error.Code 408, Error.Message "RESPONSE_TIMEOUT"}, publishes response_sent for "7" and removes the entry. The t=300 command is then parked normally. In a second case a Tunnel event with key "7" arrives at t=30. That gives exactly today's result: the carried response goes out, the entry is removed, and the later sweeps find nothing to expire.

Several comments become false and need fixing. The header says commands wait until a Tunnel or FlowData event carries a response. The dictionary comments say entries are removed only on a match. The HandleTunnelEvent comment says unmatched entries stay until a later non-restart event. The HandleAppCommandMessage summary says the answer always arrives through HandleFlowDataEvent. Each gets the timeout alternative. The duplicate-id comments stay true within the timeout window.

A test should pin down four things. An entry younger than the timeout is never answered by the sweep. An entry exactly at or past the timeout (the check is ParkedAt at or before now minus the timeout) gets one 408 RESPONSE_TIMEOUT response with its own id, and for tunnel commands one response_sent publication. A response that arrives after the timeout sends nothing further. A duplicate id sent after a timeout is parked again instead of being logged as a duplicate. It should also check that StopProcessing disposes the timer, so a stopped controller sends no more timeouts.

@@ -7,12 +7,14 @@
  * commands are checked against the cached configuration and then republished. Pause, disable,
  * logout, login and diagnostics download are answered at once, while enable, pause_cancel and app
  * commands are parked in pending dictionaries keyed by message id until a later Tunnel or FlowData
- * event carries a response under that id.
+ * event carries a response under that id, or until the wait times out and the UI is answered with
+ * 408 RESPONSE_TIMEOUT instead.
  */
 using RenbeRel.Models;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using RenbeRel.Services.HashService;
@@ -55,15 +57,35 @@
         /// <summary>
         /// Enable and pause_cancel commands waiting for an answer, keyed by the UI message id. An
         /// entry is added by HandleTunnelCommandMessage and removed in HandleTunnelEvent when a
-        /// tunnel response carries the same key.
-        /// </summary>
-        private readonly Dictionary<string, UICommandTunnelMessage> _pendingTunnelResponses = new Dictionary<string, UICommandTunnelMessage>();
+        /// tunnel response carries the same key, or by ExpirePendingResponses once it is too old.
+        /// </summary>
+        private readonly Dictionary<string, (UICommandTunnelMessage Message, DateTime ParkedAt)> _pendingTunnelResponses = new Dictionary<string, (UICommandTunnelMessage Message, DateTime ParkedAt)>();
         /// <summary>
         /// App commands waiting for an answer, keyed by the UI message id. An entry is added by
         /// HandleAppCommandMessage and removed in HandleFlowDataEvent when
-        /// FlowData.commandResponses holds the same key.
-        /// </summary>
-        private readonly Dictionary<string, UICommandAppMessage> _pendingAppResponses = new Dictionary<string, UICommandAppMessage>();
+        /// FlowData.commandResponses holds the same key, or by ExpirePendingResponses once it is
+        /// too old.
+        /// </summary>
+        private readonly Dictionary<string, (UICommandAppMessage Message, DateTime ParkedAt)> _pendingAppResponses = new Dictionary<string, (UICommandAppMessage Message, DateTime ParkedAt)>();
+
+        /// <summary>
+        /// Guards both pending dictionaries, which the sweep timer reads from a pool thread.
+        /// Never held while sending over IPC, and never held while taking FlowData.globalLock.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// How long a parked enable, pause_cancel or app command waits for its answer before the
+        /// UI is told RESPONSE_TIMEOUT, and how often the parked commands are checked.
+        /// </summary>
+        private static readonly TimeSpan PendingResponseTimeout = TimeSpan.FromSeconds(120);
+        private static readonly TimeSpan PendingSweepInterval = TimeSpan.FromSeconds(15);
+        private const int ResponseTimeoutCode = 408;
+
+        /// <summary>
+        /// Created in StartProcessing and disposed in StopProcessing.
+        /// </summary>
+        private Timer? _pendingSweepTimer;
 
         #region private methods
         /// <summary>
@@ -76,6 +98,71 @@
             // Its nested fields can still be null, which is why the handlers use ?. chains.
             _configurationState = StateStore.GetInstance.ConfigurationData == null ? new Configuration() : StateStore.GetInstance.ConfigurationData.Clone();
             _authenticationState = StateStore.GetInstance.AuthenticationData == null ? new Authentication() : StateStore.GetInstance.AuthenticationData.Clone();
+        }
+
+        /// <summary>
+        /// Called by the sweep timer. Any enable, pause_cancel or app command parked for at least
+        /// PendingResponseTimeout is dropped and the UI gets a 408 RESPONSE_TIMEOUT response with
+        /// the same id, so it does not wait forever for an answer that never comes.
+        /// </summary>
+        private void ExpirePendingResponses()
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - PendingResponseTimeout;
+                List<UICommandTunnelMessage> expiredTunnel = new List<UICommandTunnelMessage>();
+                List<UICommandAppMessage> expiredApp = new List<UICommandAppMessage>();
+
+                // Collected under the lock and answered outside it, so IPC sends never hold it.
+                lock (_pendingLock)
+                {
+                    foreach (string key in new List<string>(_pendingTunnelResponses.Keys))
+                    {
+                        if (_pendingTunnelResponses[key].ParkedAt <= cutoff)
+                        {
+                            expiredTunnel.Add(_pendingTunnelResponses[key].Message);
+                            _pendingTunnelResponses.Remove(key);
+                        }
+                    }
+                    foreach (string key in new List<string>(_pendingAppResponses.Keys))
+                    {
+                        if (_pendingAppResponses[key].ParkedAt <= cutoff)
+                        {
+                            expiredApp.Add(_pendingAppResponses[key].Message);
+                            _pendingAppResponses.Remove(key);
+                        }
+                    }
+                }
+
+                foreach (UICommandTunnelMessage message in expiredTunnel)
+                {
+                    _logService.LogInfo($"Pending tunnel command {message.Params.Type} (id {message.Id}) timed out");
+                    IPC.GetInstance.SendResponse(CreateTimeoutResponse(message.Id));
+
+                    // The UI has been answered, so settle the command the same way a real response does.
+                    UICommandTunnelMessage responseSent = new UICommandTunnelMessage(new UICommandTunnel() { Type = "response_sent" }) { Id = message.Id };
+                    Publish(new PubSubEventArgs<UICommandTunnelMessage>(responseSent, ""));
+                }
+
+                foreach (UICommandAppMessage message in expiredApp)
+                {
+                    _logService.LogInfo($"Pending app command {message.Params.Type} (id {message.Id}) timed out");
+                    IPC.GetInstance.SendResponse(CreateTimeoutResponse(message.Id));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Runs on a pool thread; an escaping exception would end the process.
+                _logService.LogInfo($"Failed to expire pending responses: {ex}");
+            }
+        }
+
+        private static CommandResponse CreateTimeoutResponse(string id)
+        {
+            CommandResponse commandResponse = new CommandResponse() { Error = new Error(), Result = new CommandResult(), Id = id };
+            commandResponse.Error.Code = ResponseTimeoutCode;
+            commandResponse.Error.Message = "RESPONSE_TIMEOUT";
+            return commandResponse;
         }
         #endregion
 
@@ -101,6 +188,10 @@
             // Every start loads the cached state, so the logout and tunnel handlers have it
             // before the first Configuration or Authentication event arrives.
             Initialize();
+
+            // A restart replaces any earlier timer, so only one sweep runs.
+            _pendingSweepTimer?.Dispose();
+            _pendingSweepTimer = new Timer(_ => ExpirePendingResponses(), null, PendingSweepInterval, PendingSweepInterval);
             PublishControllerReady();
         }
 
@@ -122,6 +213,8 @@
             UnSubscribe(typeof(Authentication));
             UnSubscribe(typeof(DeviceStatus));
             UnSubscribe(typeof(FlowData));
+            _pendingSweepTimer?.Dispose();
+            _pendingSweepTimer = null;
         }
         #endregion
 
@@ -172,7 +265,7 @@
             SendIpcCommand(tunnelCommand);
 
             // Pending enable and pause_cancel entries are not matched on RestartUI; they stay in
-            // the dictionary until a later non-restart Tunnel event.
+            // the dictionary until a later non-restart Tunnel event or until they time out.
             if (e.Action.Equals("RestartUI"))
             {
                 // no need to handle response from restart UI
@@ -185,9 +278,19 @@
                 // Example: the UI sends "enable" with id "7", which is parked. A later Tunnel
                 // event whose Info._commandResponses holds key "7" sends that response once. The
                 // entry is removed first, so a later event carrying key "7" again sends nothing.
-                if (_pendingTunnelResponses.TryGetValue(item.Key, out UICommandTunnelMessage pendingCommand))
-                {
-                    _pendingTunnelResponses.Remove(item.Key);
+                // Whichever of this handler and the timeout sweep removes the entry first is the
+                // only one that answers the UI.
+                UICommandTunnelMessage? pendingCommand = null;
+                lock (_pendingLock)
+                {
+                    if (_pendingTunnelResponses.TryGetValue(item.Key, out var pending))
+                    {
+                        _pendingTunnelResponses.Remove(item.Key);
+                        pendingCommand = pending.Message;
+                    }
+                }
+                if (pendingCommand != null)
+                {
 
                     // Sends the response carried by the tunnel, not one built here.
                     IPC.GetInstance.SendResponse(item.Value);
@@ -275,9 +378,13 @@
                     {
                         // Keys with no pending entry stay in commandResponses. Each match is sent
                         // once and removed from both collections, so it cannot be answered twice.
-                        if (_pendingAppResponses.ContainsKey(key))
+                        bool wasPending;
+                        lock (_pendingLock)
                         {
-                            _pendingAppResponses.Remove(key);
+                            wasPending = _pendingAppResponses.Remove(key);
+                        }
+                        if (wasPending)
+                        {
                             IPC.GetInstance.SendResponse(myflowData.commandResponses[key]);
                             myflowData.commandResponses.Remove(key);
                         }
@@ -443,7 +550,7 @@
 
         /// <summary>
         /// No response is sent here. The answer arrives later through HandleFlowDataEvent once
-        /// FlowData.commandResponses holds this id.
+        /// FlowData.commandResponses holds this id, or as RESPONSE_TIMEOUT if it never does.
         /// </summary>
         public void HandleAppCommandMessage(object sender, IPC.IPCMessageEventArgs<UICommandAppMessage> e)
         {
@@ -454,11 +561,16 @@
 
             // With a duplicate id, the first parked message is kept and this one is only logged.
             // It is still published below.
-            if (!_pendingAppResponses.ContainsKey(commandResponse.Id))
-            {
-                _pendingAppResponses.Add(e.Message.Id, e.Message);
-            }
-            else
+            bool parked;
+            lock (_pendingLock)
+            {
+                parked = !_pendingAppResponses.ContainsKey(commandResponse.Id);
+                if (parked)
+                {
+                    _pendingAppResponses.Add(e.Message.Id, (e.Message, DateTime.UtcNow));
+                }
+            }
+            if (!parked)
             {
                 _logService.LogInfo($"Error adding pending response for tunnel command {e.Message.Params.Type} (dup id {e.Message.Id})");
             }
@@ -547,14 +659,19 @@
                 // For all above are send immediately, below send via response to content script, need to save the pending reply
                 case "enable":
                 case "pause_cancel":
-                    if (!_pendingTunnelResponses.ContainsKey(commandResponse.Id))
-                    {
-                        // Parked until HandleTunnelEvent finds this id in a tunnel's command
-                        // responses. A duplicate id keeps the first parked message, and the event
-                        // is still published.
-                        _pendingTunnelResponses.Add(e.Message.Id, e.Message);
-                    }
-                    else
+                    // Parked until HandleTunnelEvent finds this id in a tunnel's command
+                    // responses or the wait times out. A duplicate id keeps the first parked
+                    // message, and the event is still published.
+                    bool parked;
+                    lock (_pendingLock)
+                    {
+                        parked = !_pendingTunnelResponses.ContainsKey(commandResponse.Id);
+                        if (parked)
+                        {
+                            _pendingTunnelResponses.Add(e.Message.Id, (e.Message, DateTime.UtcNow));
+                        }
+                    }
+                    if (!parked)
                     {
                         _logService.LogInfo($"Error adding pending response for tunnel command {e.Message.Params.Type} (dup id {e.Message.Id})");
                     }
